The X-Trace-Options-Response header can come out malformed when the incoming X-Trace-Options header is messy. A blank segment such as "trigger-trace; ;ts=1" produces a bare "ignored=" member or an "ignored" list with a leading comma. An unknown flag sent twice is echoed twice. The header is built by appending separators and trimming them off at the end, which hides these slips rather than preventing them. The response should list each ignored name once, contain no empty entries, and keep every other member exactly as it is today, because clients parse this header.

Two steps produce the response header today. ExtractTraceOptions splits the incoming options header on ';' and sorts each segment into known keys, known flags, custom keys and ignored entries. PrepareResponseHeader then builds a string by appending "name=value;" pieces. It adds "ignored=" followed by each ignored name and a trailing ',', and at the end calls TrimEnd(',') and TrimEnd(';') to clean up. The trimming is what lets the string building stay simple, but it also lets malformed members through without anyone noticing.

The first real defect is in the flag branch of ExtractTraceOptions. When a segment has no '=', it is trimmed and checked with IsXTraceFlagOption. That check returns false for an empty string, so a whitespace-only segment ends up in IgnoredFlags as "". The comment there even admits it: a flag segment that trims to empty is recorded as an ignored empty flag. The key branch does better. An empty key is logged and skipped with continue, so the two branches disagree about blanks.

That empty flag then reaches the header. Take the options header "trigger-trace; ;ts=123" with no signature. The split gives "trigger-trace", " " and "ts=123", and IgnoredFlags becomes a list holding one empty string. In PrepareResponseHeader the ignored block sees IgnoredFlags.Count > 0, appends "ignored=", then "" plus ",", and TrimEnd(',') leaves "ignored=". After the trigger-trace member, whose value depends on what sampling reports, the final header is something like "trigger-trace=ok;ignored=". That is a member with no content. With " ;bar" instead, IgnoredFlags is "" and "bar", and the list comes out as "ignored=,bar" with a leading comma.

The second defect is repetition. Unknown flags are added to IgnoredFlags each time they appear, so "foo;foo" with no X-Trace header and no matching transaction setting gives RequestType Normal and produces "trigger-trace=not-requested;ignored=foo,foo". An unknown key and an unknown flag with the same name would also both be echoed. The ignored list tells the client which names were not understood, so one mention per name is enough.

The fix belongs mostly in the header building, with one small part in parsing. A null check around StatusMessage or a smarter trim would only add more patching to a string built by concatenation. I would rather rebuild PrepareResponseHeader around a list of members: each member is formatted without a separator, added only when it has content, and the list is joined with ";" once at the very end. The ignored names get the same treatment. A helper collects them into a list, keys first and then flags as today, skipping blank names and names already seen, and the list is joined with ",". If the collected list is empty, no ignored member is added at all. Nothing has to be trimmed afterwards, because no separator is ever written past the last item.

In ExtractTraceOptions, an empty flag segment should behave like an empty key: log it at Trace level and continue, so IgnoredFlags never holds "" in the first place. The header builder still skips blank names on its own, because IgnoredOptions can in principle be filled elsewhere, and the builder should not depend on parsing being perfect. Keeping the blank out of IgnoredFlags also means anything else that reads the parsed options, probably inside SampleLayer, sees clean data. I do not dedupe during parsing, because IgnoredFlags is a list other code may count on as a record of what arrived. The dedupe happens only where the response is written.

The trigger-trace logic is the part most likely to break by accident, so I reshape it without changing its meaning. Today the outer test is traceTriggered, and each branch then checks optionsProvided. Both branches do nothing when options are absent, so I can test optionsProvided first and then choose between the traced case and the untraced case. The traced case yields "ignored" for a Trigger request and "not-requested" otherwise. In the untraced case the order stays the same: "not-requested" when the request is not a trigger and no custom sample config matched, and otherwise the StatusMessage under the same signature and AuthStatus conditions as before. The chosen value goes into one local, and one member is added if that local is set. The traceTriggered line stays as it is and is still evaluated every time, including its unguarded use of StatusMessage, so its comment remains true.

The auth part keeps its early return. When a signature is given and AuthMessage is non-empty, the auth member goes into the list. A positive AuthStatus writes the header from that list alone and returns true, and AUTH_OK still sets authOk. The member order (auth, then trigger-trace, then ignored) and the literal values "ignored" and "not-requested" do not change.

For the member names I add private constants for "auth" and "ignored" and for the two separators, next to the existing option constants. They are private because nothing outside the class builds this header, and the public constants callers already use stay untouched. string.Join takes a string separator over an IEnumerable<string> on every framework version this code is likely built for, so I use string separators rather than char ones. No new using is needed: List, HashSet and StringComparer all come from namespaces the file already imports.

Callers see a few changes. A blank segment no longer produces "ignored=" or a leading comma. A repeated ignored name appears once, in the position where it was first seen. The trim used to strip trailing commas from the last ignored name and trailing semicolons from the last member, and that no longer happens, so an ignored flag spelled "bar," at the end of the list is now echoed as "bar,". That seems more honest than quietly changing the name. For well-formed input the header is byte for byte what it was: "auth=ok;trigger-trace=not-requested;ignored=foo,bar" still comes out exactly like that. When no member applies, the header is still the empty string, since joining an empty list gives "" just as trimming an empty string did.

The HTTP module adds ResponseHeader directly as the X-Trace-Options-Response value, and the ignored list is most likely read by clients that split on ',' and ';', so these are the only changes I want a client to notice. TraceThisRequest's signature, its out values and the circumstances in which it calls PrepareResponseHeader all stay as they are, and so does the return value of PrepareResponseHeader.

Dedupe compares names with ordinal comparison. The names come from the client, and "Foo" and "foo" are different unknown names from its point of view. Only exact repeats are folded together. Known keys are still lowercased before the duplicate check, as before, and that has nothing to do with the ignored list.

Tests should pin down several cases. "trigger-trace; ;ts=123" without a signature must give a header with no ignored member. " ;bar" must give "ignored=bar". "foo;foo" must give "trigger-trace=not-requested;ignored=foo". An unknown key followed by the same name as a flag must be listed once, in key-first order. A failed auth with AuthStatus above zero must still produce only the auth member. A header carrying only a signature and no options must still produce either just the auth member or an empty header, as before. A regression case with a mixed, well-formed header should assert the exact string, so any reordering of members is caught.

@@ -19,6 +19,11 @@
         public const string TT_OPTION_TIMESTAMP = "ts";
         public const string TT_OPTION_PD_KEYS = "pd-keys";
         public const string TT_OPTION_CUSTOM_KEY_PREFIX = "custom-";
+
+        private const string TT_RESPONSE_AUTH = "auth";
+        private const string TT_RESPONSE_IGNORED = "ignored";
+        private const string TT_RESPONSE_MEMBER_SEPARATOR = ";";
+        private const string TT_RESPONSE_LIST_SEPARATOR = ",";
 
         /// <summary>
         /// Option names are matched after lowercasing, so these entries must stay lowercase.
@@ -184,8 +189,8 @@
 
         /// <summary>
         /// Builds the header from ';'-separated members, for example
-        /// "auth=ok;trigger-trace=not-requested;ignored=foo,bar". The trailing ';' is trimmed at
-        /// the end.
+        /// "auth=ok;trigger-trace=not-requested;ignored=foo,bar". Members are collected first and
+        /// joined once, so no member is left empty and no separator trails the header.
         /// </summary>
         private static bool PrepareResponseHeader(XTraceOptions xtraceOptions,
             XTraceOptionsResponse xtraceOptionsResponse, bool customSampleConfig)
@@ -195,7 +200,7 @@
                 return false;
             }
 
-            string members = string.Empty;
+            List<string> members = new List<string>();
 
             bool xtraceSignatureProvided = !string.IsNullOrEmpty(xtraceOptions.Signature);
             bool authOk = false;
@@ -203,11 +208,11 @@
             // Sig provided? Check for error conditions or continue
             if (xtraceSignatureProvided && !string.IsNullOrEmpty(xtraceOptionsResponse.AuthMessage))
             {
-                members = string.Format("auth={0};", xtraceOptionsResponse.AuthMessage);
+                members.Add(FormatResponseMember(TT_RESPONSE_AUTH, xtraceOptionsResponse.AuthMessage));
                 // A positive AuthStatus, a failed auth, ends the header at the auth member alone.
                 if (xtraceOptionsResponse.AuthStatus > 0)
                 {
-                    xtraceOptionsResponse.ResponseHeader = members.TrimEnd(';');
+                    xtraceOptionsResponse.ResponseHeader = string.Join(TT_RESPONSE_MEMBER_SEPARATOR, members);
                     return true;
                 }
                 else if (xtraceOptionsResponse.AuthStatus == AbstractOboeManaged.OBOE_TRACING_DECISIONS_AUTH_OK)
@@ -220,71 +225,96 @@
             // HasXtraceHeader is true and the request is provisioned Normal.
             bool traceTriggered = (xtraceOptions.HasXtraceHeader && xtraceOptionsResponse.RequestProvisioned == (int)RequestType.Normal && xtraceOptionsResponse.StatusMessage.Equals("ok"));
             bool optionsProvided = !string.IsNullOrEmpty(xtraceOptions.Options);
-            if (traceTriggered)
-            {
-                if (optionsProvided)
+            string triggerTraceValue = null;
+            if (optionsProvided)
+            {
+                if (traceTriggered)
                 {
                     // A trigger flag sent together with an existing X-Trace header is reported as
                     // "ignored", because the trace continues instead.
-                    if (xtraceOptions.RequestType == RequestType.Trigger)
-                    {
-                        members += string.Format("{0}={1};", TT_OPTION_TRIGGER_TRACE, "ignored");
-                    }
-                    else
-                    {
-                        members += string.Format("{0}={1};", TT_OPTION_TRIGGER_TRACE, "not-requested");
-                    }
-                }
-            }
-            else
-            {
-                if (optionsProvided)
-                {
-                    if (xtraceOptions.RequestType != RequestType.Trigger && !customSampleConfig)
-                    {
-                        members += string.Format("{0}={1};", TT_OPTION_TRIGGER_TRACE, "not-requested");
-                    }
-                    else if (!string.IsNullOrEmpty(xtraceOptionsResponse.StatusMessage))
-                    {
-                        // With a signature, the status is only echoed when it was checked and ok, or
-                        // not checked.
-                        if (!xtraceSignatureProvided || authOk || xtraceOptionsResponse.AuthStatus == AbstractOboeManaged.OBOE_TRACING_DECISIONS_AUTH_NOT_CHECKED)
-                        {
-                            members += string.Format("{0}={1};", TT_OPTION_TRIGGER_TRACE, xtraceOptionsResponse.StatusMessage);
-                        }
-                    }
-                }
+                    triggerTraceValue = xtraceOptions.RequestType == RequestType.Trigger ? "ignored" : "not-requested";
+                }
+                else if (xtraceOptions.RequestType != RequestType.Trigger && !customSampleConfig)
+                {
+                    triggerTraceValue = "not-requested";
+                }
+                else if (!string.IsNullOrEmpty(xtraceOptionsResponse.StatusMessage))
+                {
+                    // With a signature, the status is only echoed when it was checked and ok, or
+                    // not checked.
+                    if (!xtraceSignatureProvided || authOk || xtraceOptionsResponse.AuthStatus == AbstractOboeManaged.OBOE_TRACING_DECISIONS_AUTH_NOT_CHECKED)
+                    {
+                        triggerTraceValue = xtraceOptionsResponse.StatusMessage;
+                    }
+                }
+            }
+
+            if (triggerTraceValue != null)
+            {
+                members.Add(FormatResponseMember(TT_OPTION_TRIGGER_TRACE, triggerTraceValue));
             }
 
             // Ignored keys and flags are only listed when there is no signature or its auth is ok.
             if (!xtraceSignatureProvided || authOk)
             {
-                if (xtraceOptions.IgnoredOptions.Count > 0 || xtraceOptions.IgnoredFlags.Count > 0)
-                {
-                    // Keys come first, then flags, all comma-separated with no trailing comma.
-                    members += "ignored=";
-                    foreach (var key in xtraceOptions.IgnoredOptions)
-                    {
-                        members += key.Key + ",";
-                    }
-
-                    foreach (var key in xtraceOptions.IgnoredFlags)
-                    {
-                        members += key + ",";
-                    }
-
-                    members = members.TrimEnd(',');
-                }
-            }
-
-            xtraceOptionsResponse.ResponseHeader = members.TrimEnd(';');
+                // Keys come first, then flags. Blank and repeated names are left out, and the
+                // member is omitted entirely when no name remains.
+                List<string> ignoredNames = CollectIgnoredNames(xtraceOptions);
+                if (ignoredNames.Count > 0)
+                {
+                    members.Add(FormatResponseMember(TT_RESPONSE_IGNORED, string.Join(TT_RESPONSE_LIST_SEPARATOR, ignoredNames)));
+                }
+            }
+
+            xtraceOptionsResponse.ResponseHeader = string.Join(TT_RESPONSE_MEMBER_SEPARATOR, members);
 
             return true;
         }
 
+        private static string FormatResponseMember(string name, string value)
+        {
+            return string.Format("{0}={1}", name, value);
+        }
+
+        /// <summary>
+        /// Collects the ignored option keys followed by the ignored flags, in the order they were
+        /// first seen. Blank names are skipped and each name is listed once.
+        /// </summary>
+        private static List<string> CollectIgnoredNames(XTraceOptions xtraceOptions)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var option in xtraceOptions.IgnoredOptions)
+            {
+                AddIgnoredName(names, seen, option.Key);
+            }
+
+            foreach (var flag in xtraceOptions.IgnoredFlags)
+            {
+                AddIgnoredName(names, seen, flag);
+            }
+
+            return names;
+        }
+
+        private static void AddIgnoredName(List<string> names, HashSet<string> seen, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// Parses "key=value;flag;custom-x=y" into known options, flags, custom keys and ignored
-        /// entries. Returns false only when both headers are empty.
+        /// entries. Segments with an empty key or an empty flag are skipped. Returns false only
+        /// when both headers are empty.
         /// </summary>
         private static bool ExtractTraceOptions(TracingScope scope, string xtraceOptionsHeader,
             string xtraceOptionsSignatureHeader, out XTraceOptions xtraceOptions,
@@ -388,10 +418,16 @@
                 {
                     string key = option.Trim();
 
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        scope.Trace(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_SAMPLE_LAYER_ERROR, "TraceDecisions.ExtractTraceOptions: Found empty flag. Ignore flag.");
+                        continue;
+                    }
+
                     if (IsXTraceFlagOption(key))
                     {
                         // Repeated flags are added each time they appear. A flag segment that
-                        // trims to empty is recorded as an ignored empty flag.
+                        // trims to empty was skipped above, like an empty key.
                         xtraceOptions.ParsedFlags.Add(key.ToLower());
                     }
                     else
